When a checkout order is not paid within its 30-minute window, the waiting page has no real expired state. Polling stops and the user sees the text of the last failed status poll, not a clear timeout message. The countdown stops on whatever value it last showed. There is no way to place a fresh order from that page.

I want timeouts handled explicitly:
- The countdown ends at zero.
- The page gets a bindable expired flag and a single "order expired" message.
- A command re-creates the order for the current selection, but only once the order has expired.
- A newly created order shows the full 30 minutes straight away.
- After the window is closed, nothing should report errors.

Today a successful submit sets `_startTime`, `OrderId` and `_mchOrderId`, then calls `StartListen` and `StartLeaveCountDown` directly. `StartListen` swaps in a `CancellationTokenSource(OrderAvailableTime)` and polls `GetPayOrderState` every 300 ms until a poll succeeds or that source cancels itself. When the loop ends without success, the method sends `MessageError(response.Message)`, so the user sees the server's text for an unpaid order. That text says nothing about the order having expired. Nothing on the view model records that the order is dead, so the page cannot switch to an expired layout.

The countdown has two separate problems. First, `LeaveCountDownMethod` breaks out as soon as `time >= OrderAvailableTime` without writing a final value. `LeaveTime` therefore stays at whatever the previous tick produced and never becomes zero.

Second, the loop reads the field `_cancellationRequestSource` on every pass, not the source it was started with. Suppose order A is submitted at 10:00, the user goes back and submits order B at 10:05. `StartLeaveCountDown` cancels A's source and stores B's in the field. A's loop then reads the field on its next pass, sees B's uncancelled source, and keeps going. Two loops now write `LeaveTime`, and each further submit adds another. The values agree only because both read `_startTime`. None of these loops stops until the newest source times out. The polling loop already avoids this by capturing `listenSource` locally, so the countdown should follow the same pattern.

There is also a short gap right after submit. `LeaveTimeText` is only written by the `LeaveTime` setter, and the first tick comes after a 300 ms delay. On the first order the text is still null for that moment. On a later order it still shows the previous order's last value.

My plan has several parts, each closing one of these gaps:
- A bindable `IsOrderExpired` next to `IsBackButtonVisible` and `Title`, so the page can bind an expired overlay or a renew button.
- A `RenewOrderCommand`.
- A small `StartWaitForPay` helper that both submit paths call instead of starting the two loops themselves.
- An `OnOrderExpired` method that the polling loop calls when it gives up.
- A countdown that watches only its own source and ends on zero.

`StartWaitForPay` clears `IsOrderExpired` and sets `LeaveTime = OrderAvailableTime`, then starts both loops. The immediate `LeaveTime` write also rebuilds the text, so a new order shows "请在 00时:30分:00秒 内完成订单" at once. Putting this in one helper keeps the membership and coin paths identical at this step. The moment expired state is cleared is then "a new order has actually been created". If a renewal fails at the create request, the flag stays set and the user can try again.

Where should expiry be detected: in the countdown or in polling? The countdown runs on the thread pool via `Task.Run` and already writes `LeaveTime` from there. Sending error messages over the event bus from that thread is riskier, because the receiver probably touches the view. The polling method resumes on the captured WPF context after `await Task.Run(...)`, which is why `OnScanAndPaySuccess` runs on the UI thread. So `StartListen` decides expiry, and the countdown only makes sure its display lands on zero.

After the polling loop, the reasons it can end are clear from the code:
- A poll succeeded.
- A newer `StartListen` replaced the field. The existing `listenSource != _cancellationPrederSource` check already returns quietly for this.
- `Dispose` cancelled the source.
- The source's own timeout fired.

For `Dispose`, the field is unchanged, so today the code falls through and reports the last poll's message after the window is gone. I add an `_isDisposed` check right after the await, so a closed window gets nothing. Once those cases are handled, any remaining non-success can only be the timeout. I still log the last poll's message for diagnostics and then call `OnOrderExpired`.

The old null branch covered the case where the source was cancelled before the first poll. Under this reasoning that case is also a timeout, so it now leads to expiry instead of the "返回结果为 null" error.

`OnOrderExpired` then does four things:
- Cancels the current countdown source. It does not dispose it, because `Dispose` and `StartLeaveCountDown` still own that.
- Sets `LeaveTime` to zero.
- Sets `IsOrderExpired`.
- Sends one `MessageError` with a clear expiry text.

A countdown tick can race with this. It computes from `_startTime`, and the polling source was created no earlier than `_startTime`. So by the time polling times out, any racing tick also finds the limit passed and writes zero too.

For the countdown, `StartLeaveCountDown` keeps its cancel-dispose-replace sequence. It now holds the new source in a local and passes it to `LeaveCountDownMethod`, whose `while` checks that parameter. An older loop now sees its own cancelled source and exits at its next check.

At or past the limit, the loop now writes `TimeSpan.Zero` before breaking. Here is an example with `_startTime` at 10:00:00:
- A tick at 10:29:59.8 gives 0.2 s.
- Today, the tick at 10:30:00.1 breaks and leaves `LeaveTime` at 0.2 s.
- With the change, that tick sets zero, formatted as "请在 00时:00分:00秒 内完成订单".

Reading `IsCancellationRequested` on a source that was later disposed does not throw, so the old loop exits cleanly after replacement.

The renew command goes through `SubmitOrder`, so validation, the `_isCommiting` guard, the `_payViewType` switch and navigation to the waiting view all behave as for the first order. I considered letting it create a new order at any time. But while a QR code is still valid, that would just replace the order and silently restart the 30 minutes. So when `IsOrderExpired` is false it only sends an info message asking the user to keep scanning. That also gives the so-far unused `MessageInfo` a purpose.

Some things I deliberately leave alone. `BackToTargetView` still does not cancel anything: stopping polling on back could miss a payment the user already made on their phone. `OrderId` is not cleared on expiry, because the existing copy-UID flow and current callers read it. The coin path still ignores `Amount` in the create request. Comments that described the old behaviour are rewritten:
- the one saying the countdown never reaches zero;
- the one saying the last poll's message is what the user sees;
- the one about when `_isCommiting` is cleared relative to polling.

Tests could check the following:
- Right after a successful coin submit, `LeaveTimeText` equals "请在 00时:30分:00秒 内完成订单" and `IsOrderExpired` is false.
- Executing the renew command on a live order records an Info message on the bus and does not change `OrderId`.
- After `Dispose`, no Error message is recorded once polling ends.
- With a shorter window and a bus that records messages, polling that never succeeds ends with `IsOrderExpired` true, `LeaveTime` zero and exactly one error message.
- Renewing after that clears the flag once the new order is created.

@@ -274,6 +274,21 @@
         }
 
 
+        bool _isOrderExpired = false;
+        /// <summary>
+        /// 当前订单是否已超时
+        /// </summary>
+        /// <remarks>
+        /// Set when polling reaches OrderAvailableTime without a successful result, and cleared
+        /// each time a newly created order starts waiting for payment.
+        /// </remarks>
+        public bool IsOrderExpired
+        {
+            get => _isOrderExpired;
+            set => SetProperty(ref _isOrderExpired, value);
+        }
+
+
         /// <summary>
         /// 用于订单轮询监听的 CancellationTokenSource
         /// </summary>
@@ -306,6 +321,10 @@
         /// 复制UID
         /// </summary>
         public ICommand CopyUIDCommand { get; private set; }
+        /// <summary>
+        /// 订单超时后重新下单
+        /// </summary>
+        public ICommand RenewOrderCommand { get; private set; }
 
 
         /// <summary>
@@ -374,6 +393,8 @@
             CloseCommand = new RelayCommand(CloseWindow);
 
             CopyUIDCommand = new RelayCommand(CopyUID);
+
+            RenewOrderCommand = new RelayCommand(RenewOrder);
 
         }
 
@@ -588,10 +609,9 @@
 
 
 
-            // StartListen is async void and returns at its first await, so _isCommiting is cleared
-            // while polling continues and another submit is then accepted.
-            StartListen();
-            StartLeaveCountDown();
+            // StartWaitForPay returns once polling has reached its first await, so _isCommiting is
+            // cleared while polling continues and another submit is then accepted.
+            StartWaitForPay();
             _isCommiting = false;
         }
 
@@ -668,11 +688,26 @@
             TotalPriceFromBackEnd = totalPrice;
 
 
+            StartWaitForPay();
+            _isCommiting = false;
+        }
+
+
+        /// <summary>
+        /// 订单创建成功后进入等待支付状态
+        /// </summary>
+        /// <remarks>
+        /// Clears any expired state left by a previous order and shows the full OrderAvailableTime
+        /// at once, instead of an empty or stale countdown until the first tick, then starts
+        /// polling and the countdown.
+        /// </remarks>
+        void StartWaitForPay()
+        {
+            IsOrderExpired = false;
+            LeaveTime = OrderAvailableTime;
             StartListen();
             StartLeaveCountDown();
-            _isCommiting = false;
-        }
-
+        }
 
         /// <summary>
         /// 监听订单状态
@@ -716,31 +751,31 @@
                 }
             });
 
+            // A window that has been closed in the meantime gets no expiry or error message.
+            if (_isDisposed)
+            {
+                return;
+            }
+
             if (listenSource != _cancellationPrederSource)
             {
                 return;
             }
 
-            // response stays null only when the source was already cancelled before the first
-            // pass, so no request was ever made.
-            if (response == null)
-            {
-                MessageError("请求 GetPayOrderState 返回结果为 null");
-                Logger.Error("PayViewModel.StartListen: 请求 GetPayOrderState 返回结果为 null");
-
-                return;
-            }
-            // Reached when the timeout or a cancellation ends the loop; response then holds the
-            // last failed poll, and its Message is what the user sees.
-            if (!response.Success)
-            {
-                MessageError(response.Message);
+            if (response != null && response.Success)
+            {
+                OnScanAndPaySuccess();
+                return;
+            }
+
+            // The loop ends without success only when listenSource cancels itself after
+            // OrderAvailableTime: a newer order replaces the field and Dispose sets _isDisposed,
+            // both handled above. response is null only if no poll was made before the timeout.
+            if (response != null)
+            {
                 Logger.Error("PayViewModel.StartListen: " + response.Message);
-
-                return;
-            }
-
-            OnScanAndPaySuccess();
+            }
+            OnOrderExpired();
         }
 
         /// <summary>
@@ -756,34 +791,54 @@
             }
             _cancellationRequestSource.Cancel();
             _cancellationRequestSource.Dispose();
-            _cancellationRequestSource = new CancellationTokenSource(OrderAvailableTime);
+            var countDownSource = new CancellationTokenSource(OrderAvailableTime);
+            _cancellationRequestSource = countDownSource;
 
             // The task is not awaited, so the countdown runs independently of the caller and of
-            // polling.
-            Task task = Task.Run(LeaveCountDownMethod);
+            // polling. Each run watches only its own source, so a countdown from an earlier order
+            // ends as soon as a new one replaces it instead of ticking alongside it.
+            Task task = Task.Run(() => LeaveCountDownMethod(countDownSource));
         }
 
 
         /// <summary>
         /// 访问最大时间计时方法
         /// </summary>
-        async Task LeaveCountDownMethod()
-        {
-            while (!_cancellationRequestSource.IsCancellationRequested)
+        async Task LeaveCountDownMethod(CancellationTokenSource countDownSource)
+        {
+            while (!countDownSource.IsCancellationRequested)
             {
                 await Task.Delay(300);
                 // Elapsed time is measured from _startTime on every tick, rather than by counting
                 // ticks, so delays between ticks do not make the countdown drift. For example, 12
                 // min 30 s after start gives LeaveTime = 30:00 − 12:30 = 17:30.
                 var time = DateTime.Now - _startTime;
-                // At or past the limit, the loop exits without a final update, so the last shown
-                // value is the one from the previous tick and never reaches zero.
+                // At or past the limit, the countdown shows zero before it stops, so the page does
+                // not keep the value from the previous tick.
                 if (time >= OrderAvailableTime)
                 {
+                    LeaveTime = TimeSpan.Zero;
                     break;
                 }
                 LeaveTime = OrderAvailableTime - time;
             }
+        }
+
+
+        /// <summary>
+        /// 订单超时后执行的方法
+        /// </summary>
+        void OnOrderExpired()
+        {
+            // Runs on the UI thread after polling has given up, so the user sees one expiry
+            // message instead of the text of the last failed poll.
+            Logger.Info("PayViewModel.OnOrderExpired: 订单已超时");
+
+            _cancellationRequestSource.Cancel();
+            LeaveTime = TimeSpan.Zero;
+            IsOrderExpired = true;
+
+            MessageError("订单已超时，请重新下单");
         }
 
 
@@ -871,6 +926,28 @@
         }
 
         /// <summary>
+        /// 订单超时后重新下单
+        /// </summary>
+        /// <remarks>
+        /// 使用当前选中的商品和数量重新创建订单
+        /// </remarks>
+        void RenewOrder()
+        {
+            // While the current QR code is still valid, a new order would only replace it and
+            // restart the countdown, so renewing is limited to expired orders.
+            if (!IsOrderExpired)
+            {
+                MessageInfo("订单尚未超时，请继续扫码支付");
+                return;
+            }
+
+            // Same path as the first submit, so validation, _isCommiting and navigation behave
+            // alike. IsOrderExpired stays set until a new order is created, so a failed renewal
+            // can be retried.
+            SubmitOrder();
+        }
+
+        /// <summary>
         /// 复制订单UID
         /// </summary>
         /// <remarks>
